Filling a toolbar builds its command id list from scratch every time, although there are only three lists and their contents never change. An application that creates many charts pays for this on every toolbar. Filling should stop allocating these lists repeatedly, with the same ids in the same order.

The toolbar filling code picks one of three id lists from the keyBoard and file flags, and each branch runs a new int[] expression. The values are all literals, so every call allocates and populates an array identical to the one the previous call made for the same flags. A chart builds its main toolbar with keyBoard false and its bottom toolbar with keyBoard true, so a freshly created chart probably goes through this twice. One allocation is small, but a form or a server process that creates many charts repeats it for nothing.

I want each list to exist once, as a private static readonly field of CommandBuilder, and let the branches only select a reference. Building one list from another at run time is tempting, because the file list matches the default one up to 29456, but that brings back an allocation and makes the ids harder to read. Creating the arrays lazily would add a check to each branch to save three tiny arrays, which is not worth it. The branch structure stays, so keyBoard still wins and file matters only when keyBoard is false.

With keyBoard true, two calls today produce two separate arrays holding 29470, 29457, 29471, 29458, 29472; afterwards both select the same array with those five values. With keyBoard false and file true, today's result is a new 19-entry array ending in 29456, 29553; afterwards it is the shared one with the same 19 entries. The default list keeps its 21 entries, including the -1 values and the closing 29449.

readonly protects the field, not the elements, so a toolbar that wrote into the list it receives would now affect every later toolbar given the same list. Toolbars probably only read the ids, but the IToolBar implementations still have to be checked for that, and I put the rule in a comment beside the fields. A test should fill two toolbars with the same flags, for each of the three lists, and pin the exact id sequence both receive, so that a changed entry or a write into the shared array shows up.

@@ -17,6 +17,16 @@
 
 	internal sealed class CommandBuilder
 	{
+		// The fixed toolbar id lists are created once and shared by every toolbar, so their
+		// entries must never be modified.
+		private static readonly int[] keyBoardCommandList = new int[]{29470, 29457, 29471, 29458, 29472};
+		private static readonly int[] defaultCommandList = new int[]{29513, 29457, 29443, -1, 29467, 29517, 29518, -1,
+											29445, 29521, 29519, 29520, 29447, -1,
+											29522, 29466, 29453, 29456, 29448, -1, 29449};
+		private static readonly int[] fileCommandList = new int[]{29513, 29457, 29443, -1, 29467, 29517, 29518, -1,
+											29445, 29521, 29519, 29520, 29447, -1,
+											29522, 29466, 29453, 29456, 29553};
+
 		internal static bool IsBarVisible(IDockableBar bar)
 		{
 			if (bar == null)
@@ -66,22 +76,15 @@
 			// is false; the file list differs from the default one only in its final entries.
 			if (keyBoard)
 			{
-				CommandList = new int[]{29470, 29457, 29471, 29458, 29472};
+				CommandList = keyBoardCommandList;
 			}
 			else if (!file)
 			{
-				CommandList = new int[]{29513, 29457, 29443, -1,
-											29467, 29517, 29518, -1,
-											29445, 29521, 29519, 29520, 29447, -1,
-											29522, 29466, 29453, 29456, 29448, -1,
-											29449};
+				CommandList = defaultCommandList;
 			}
 			else
 			{
-				CommandList = new int[]{29513, 29457, 29443, -1,
-											29467, 29517, 29518, -1,
-											29445, 29521, 29519, 29520, 29447, -1,
-											29522, 29466, 29453, 29456, 29553};
+				CommandList = fileCommandList;
 			}
 			// Commands is set before Init so the toolbar has the collection in place when it
 			// receives the id list.
